The shadow fit trusts its inputs too much. A negative shadow margin setting shrinks the range below ground the camera can see. A camera that sits at or below the measuring plane can look up at it and treat it as distant ground. A ground point or camera position that is not a finite number pushes the range to its maximum. In each case the fit should stay sensible.

Today `Tick` adds `PerfSettings.ShadowMargin.Value` to the measured reach with no check, then rounds up and clamps the result between 30 and 600. `Measure` builds a horizontal plane at `CameraGroundPos.y - LowerGround` and casts the four viewport corners at it. A corner that misses counts as a horizon and returns `MaxDistance`. Otherwise the hit is projected onto `view.forward`. Three inputs fall outside what this expects.

The margin is a user setting and probably accepts any float. With a margin of -50 and a reach of 123.4, the sum 73.4 rounds up to 80, so shadows stop well short of ground the camera sees. A NaN margin makes `wanted` NaN, which fails both comparisons and silently freezes the range. I treat a negative or NaN margin as no margin, so that case gives 130. Positive infinity already clamps to 600, so it needs no handling. I read the margin into a local once and keep the rounding comment as it is, because its example stays true.

The plane only makes sense when the camera is above it. If the camera sits below the ground point by more than the six units of lowering, for example in a dip or during a camera move, a view pitched upward sends every corner ray up into the plane from beneath. Those hits look like close ground, and the fit might narrow to 30 even though the real ground lies elsewhere. A downward view from there already misses and returns 600 by accident. I make this explicit: a camera at or below the plane keeps the farthest case, in line with how a horizon view is treated. I also considered returning null, which would leave whatever range was fitted last. But a range fitted last from a different viewpoint is no safer than the widest one.

Non-finite positions are the third case. If `CameraGroundPos.y` is NaN, the plane's distance is NaN, every `Raycast` reports a miss, and `Measure` returns 600 as though the view reached the horizon. A NaN camera position has the same effect. Here nothing was measured at all, so I return null and the range fitted so far stays. The reapply check after the measurement still runs as before. A small finite test helper keeps the guard readable, and I place it just before `Measure` so the whole change stays near the measuring code. I also read `view.position` into a local for the checks.

A test should pin down four cases. A margin of -50 with a reach of 123.4 gives 130. A camera at height 2 with its ground point at 10 gives `MaxDistance` whatever its pitch. A NaN ground height gives null and leaves `Distance` unchanged. A normal camera above the plane measures exactly as it does today.

@@ -26,7 +26,11 @@
 			{
 				// Rounded up to a multiple of 10 within 30 to 600, for example a reach of 123.4
 				// with a margin of 10 gives 140.
-				var wanted = Mathf.Clamp(Mathf.Ceil((reach.Value + PerfSettings.ShadowMargin.Value) / 10f) * 10f, MinDistance, MaxDistance);
+				var margin = PerfSettings.ShadowMargin.Value;
+				// A margin below zero, or not a number, would cut off ground the camera sees, so it counts as none.
+				if (float.IsNaN(margin) || margin < 0f)
+					margin = 0f;
+				var wanted = Mathf.Clamp(Mathf.Ceil((reach.Value + margin) / 10f) * 10f, MinDistance, MaxDistance);
 				// Widened at once, narrowed only when the range would drop by more than the minimum distance.
 				if (wanted > Distance || wanted < Distance - MinDistance)
 				{
@@ -46,7 +50,10 @@
 				Tuning.AfterShadowsApplied();
 		}
 
+		private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
 		// The farthest point, along the view, where the camera's four corners meet a plane a little below the camera's ground point.
+		// A camera at or below that plane keeps the farthest case; positions that aren't finite give no measurement.
 		private static float? Measure()
 		{
 			var camera = WorldCamera();
@@ -54,9 +61,17 @@
 				return null;
 
 			var view = camera.transform;
+			var position = view.position;
 			// The plane is lowered so that ground below the camera's ground point still lies
 			// inside the range.
 			var groundHeight = cameras.CameraGroundPos.y - LowerGround;
+			// Positions that aren't finite numbers can't be measured against; the range fitted so far stays.
+			if (!IsFinite(groundHeight) || !IsFinite(position.x) || !IsFinite(position.y) || !IsFinite(position.z))
+				return null;
+			// A camera at or below the plane would meet it from beneath, looking up, and take that for ground.
+			// Its view can't be told, so it keeps the farthest case.
+			if (position.y <= groundHeight)
+				return MaxDistance;
 			var ground = new Plane(Vector3.up, new Vector3(0f, groundHeight, 0f));
 
 			var reach = 0f;
